In the user-defined numerator picker, the marked item does not always match the numerator in effect. If the stored value is a receiver the active channel does not have, its item is marked while hidden, so the menu appears to have no selection. If it is the reference of a port other than the driving port, the driving port's A item is marked and the wrong port is shown. For transmission responses, always show the stored numerator under its own name, greyed and marked when it cannot be chosen. The existing choices, their labels and what they store stay the same.

The picker has two jobs that are easy to confuse. It offers numerators the user can pick, and it shows which one is in effect. For a transmission response the present code assumes the one in effect is always among those on offer. That is where it goes wrong, because the offer depends on the driving port and the active channel's receiver field, while the stored pair is an independent value.

The first gap is with receivers. EnableDisableSelection makes slot i visible only if bit i of ReceiverPortsBitField is set. SetParamDef, however, marks rcvrSel[paramDef.Value] without asking whether that slot is visible. Take a field of 0x000A and a stored pair of (RECEIVER, 4). B2 and B4 are visible, the mark goes to the fifth slot, B5, and that slot is hidden. The user sees no selection at all and has no hint that B5 is still being used.

The second gap is worse, because the menu says something false. Any REFERENCE pair whose value is not 0xFF marks srcSel, whose label is built from the driving port. With driving port 0 and a stored (REFERENCE, 2), the item labelled A1 carries the mark although the numerator is the reference of the third port. Nothing compares the stored port with usrDefine.DrivingPort.

I considered simply keeping the missing receiver's own slot visible but disabled. That solves the first case and not the second, since there is only one A item and it has to keep offering the driving port. I also considered falling back to unity, but then the menu would show a numerator that is not in effect, or would have to overwrite a stored value just because somebody opened a picker. Neither is acceptable.

So I add one extra row, storedSel, at the top of the strip. It belongs to the same NumeratorSelection radio group, is disabled, and stays hidden unless the stored pair is not on offer. It takes its label from the pair itself, so the first example shows a greyed, marked B5 above A1, B2, B4 and unity, and the second shows a greyed, marked A3 while A1 remains available and unmarked. One row is enough, because there is only ever one stored numerator.

The decision rests on one question: is this pair on offer right now? IsOffered answers it. A reference is on offer if it is unity or the driving port, and a receiver is on offer if its bit is set. Any other kind counts as on offer because it is marked as unity today, and I want that to stay. The bit test moves into HasReceiver, which the visibility loop uses too, so the rows shown and the answer to the question cannot drift apart.

HasReceiver also checks the port against MAX_NUM_SEL before shifting. In C# the shift count of an int wraps at 32, so without the bound a port of 33 would test bit 1 and look present. The bound also means that a receiver value of 16 or more, which today runs off the end of rcvrSel, lands on the extra row for a transmission response. The field is sixteen bits wide, so I don't expect such a value in practice, but it falls out of the design for free.

Timing matters. The mark has to be worked out again when the offer changes, not only when the value changes. The header comment says channel events update the menu, and they probably do so through EnableDisableSelection. I therefore split the marking out of SetParamDef into MarkParamDef and call it at the end of the transmission branch as well. If the active channel goes from 0x000A to 0x0010 with (RECEIVER, 4) stored, the extra row disappears and the real B5 item takes the mark.

There is an ordering wrinkle: the base class probably calls EnableDisableSelection while it refreshes itself, before SetParamDef has received the current pair. In that case the first marking works from the previously held value and SetParamDef corrects it straight afterwards. That is why SetParamDef has to refresh the row's visibility too, and not just set a mark.

For responses other than transmission I leave the behaviour alone. That branch hands over to HandleNumerVal, which may well place marks of its own, so I only hide the extra row there and do not mark again. MarkParamDef takes the response name for the same reason: outside transmission the extra row is never used and the pair marks the same item as it does now, including the direct index into rcvrSel.

The click path needs attention as well. HandleSubClick currently recognises a receiver by a "B" in its label and parses the rest of the text as the port. Once the stored row can also read B5, label text no longer says which row was clicked. I resolve rows by Name, as the existing switch already does for srcSel and unitySel. Clicking B4 gives slot 3 and stores (RECEIVER, 3), exactly what stripping the letter from "B4" and subtracting one gives today. The A item still yields the driving port and unity still yields (REFERENCE, 0xFF).

The stored row is disabled, so Windows Forms should not raise a click for it. If this menu framework has another way to activate a row, GetParamDef returns the held pair for it, which leaves the numerator as it is instead of falling through to unity. How a disabled SubRMenuItem paints its radio mark still has to be checked on screen, since the item draws itself in code elsewhere.

Building the row would mean a third copy of the same long run of property assignments in InitializeComponent. I put the common ones in InitNumeratorItem and keep the differences at the call sites: receivers still get Rollover, ShowRadio and Visible set explicitly, and srcSel still does not. Labels for A and B rows go through GetPortLabel, so the stored row reads exactly like the item it stands in for. The existing rows keep their order, with the new row and its separator ahead of them.

A test should pin down the two mismatches and the way back. With field 0x000A and driving port 0, (RECEIVER, 4) must show a disabled, active row labelled B5, (REFERENCE, 2) must show A3 with srcSel inactive, and (RECEIVER, 3), (REFERENCE, 0) and (REFERENCE, 0xFF) must keep the extra row hidden and mark B4, A1 and unity. Refreshing the selection with a field that contains bit 4 must move the mark to the real B5 item, and picking each visible row must store the same pair as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the numerator picker for a user-defined response as one radio group: an A item for the
  * driving port, sixteen B receiver items and a unity item. EnableDisableSelection shows only the
- * receivers present in the active channel's bit field. SetParamDef and HandleSubClick translate
+ * receivers present in the active channel's bit field. For a transmission response, a stored
+ * numerator that is not on offer gets a greyed row at the top. SetParamDef and HandleSubClick translate
  * between menu items and (channel kind, port) pairs, and a click stores its pair in
  * usrDefine.NumeratorParamDef. Channel and parameter events update the menu when the value or the
  * channel changes elsewhere.
@@ -23,6 +24,12 @@
     {
 
         const int MAX_NUM_SEL = 16;
+        /// <summary>
+        /// Shown only while the stored numerator is not on offer. It carries the radio mark, is
+        /// labelled with the stored port and is disabled.
+        /// </summary>
+        private SubRMenuItem storedSel;
+        private ToolStripSeparator storedSelSeparator;
         private SubRMenuItem srcSel;
         private ToolStripSeparator srcSelSeparator;
         /// <summary>
@@ -33,10 +40,14 @@
         private ToolStripSeparator[] rcvrSelSeparator;
 
         /// <summary>
-        /// Holds the pair last applied. (REFERENCE, 0xFF) is read as unity by SetParamDef and by
-        /// HandleSubClick.
-        /// </summary>
-        private KeyValuePair<MeasChannelEnum, uint> paramDef = new KeyValuePair<MeasChannelEnum, uint>(MeasChannelEnum.REFERENCE, 0xFF);
+        /// The pair that stands for unity, both when a value is marked and when a click is stored.
+        /// </summary>
+        private static readonly KeyValuePair<MeasChannelEnum, uint> UNITY_PARAM_DEF = new KeyValuePair<MeasChannelEnum, uint>(MeasChannelEnum.REFERENCE, 0xFF);
+
+        /// <summary>
+        /// Holds the pair last applied.
+        /// </summary>
+        private KeyValuePair<MeasChannelEnum, uint> paramDef = UNITY_PARAM_DEF;
 
         public UserDefinedNumeratorMenuPoppy()
         {
@@ -47,26 +58,23 @@
         protected override void EnableDisableSelection(ResponseEnum responseName)
         {
             UInt16 ReceiverPortsBitField = SystemControl.ChannelCollection.ActiveChannel.ReceiverPortsBitField;
-            UInt16 receiverbitmask = (UInt16)(1 << (int)(usrDefine.DrivingPort));
-            bool enabled = true;
             DisableAllSelection();
 
             //  Set A/B selections
             if (responseName == ResponseEnum.TransmissionSParam)
             {
                 // DrivingPort counts from zero, so driving port 0 is labelled A1.
-                srcSel.ParamLabel = "A" + (usrDefine.DrivingPort+1).ToString();
+                srcSel.ParamLabel = GetPortLabel(MeasChannelEnum.REFERENCE, (uint)usrDefine.DrivingPort);
 
                 //  Enable/Disable user receiver selection
                 for (int i = 0; i < MAX_NUM_SEL; i++)
                 {
                     // Each bit of the field controls one receiver slot, so a field of 0x000A shows
                     // only B2 and B4.
-                    receiverbitmask = (UInt16)(1 << i);
-                    enabled = ((ReceiverPortsBitField & receiverbitmask) != 0) ? true : false;
-
-                    rcvrSel[i].Visible = enabled;
-                    rcvrSelSeparator[i].Visible = enabled;
+                    bool present = HasReceiver(ReceiverPortsBitField, (uint)i);
+
+                    rcvrSel[i].Visible = present;
+                    rcvrSelSeparator[i].Visible = present;
                 }
 
                 refAGroupSeparator.Visible = true;
@@ -75,24 +83,47 @@
                 unitySel.Enabled = true;
                 unitySelSeparator.Visible = true;
                 unityGroupSeparator.Visible = true;
+
+                // The items on offer may have changed, so the mark is worked out again.
+                MarkParamDef(responseName);
             }
             else
             {
+                storedSel.Visible = false;
+                storedSelSeparator.Visible = false;
                 HandleNumerVal();
             }
         }
 
         /// <summary>
-        /// A REFERENCE key marks unity for 0xFF and the A item for any other value. A RECEIVER key
-        /// indexes rcvrSel directly, so its value must stay below MAX_NUM_SEL. Other keys mark
-        /// unity.
+        /// Keeps the pair and marks the item that stands for it.
         /// </summary>
         private void SetParamDef(KeyValuePair<MeasChannelEnum, uint> val)
         {
             paramDef = val;
-            if (paramDef.Key == MeasChannelEnum.REFERENCE)
-            {
-                if (paramDef.Value == 0xFF) unitySel.ActiveItem = true;
+            MarkParamDef(usrDefine.ParamName);
+        }
+
+        /// <summary>
+        /// For a transmission response, a pair that is not on offer is marked on the stored row.
+        /// Otherwise a REFERENCE key marks unity for 0xFF and the A item for any other value, a
+        /// RECEIVER key indexes rcvrSel directly, and other keys mark unity.
+        /// </summary>
+        private void MarkParamDef(ResponseEnum responseName)
+        {
+            bool showStored = (responseName == ResponseEnum.TransmissionSParam) && !IsOffered(paramDef);
+
+            storedSel.Visible = showStored;
+            storedSelSeparator.Visible = showStored;
+
+            if (showStored)
+            {
+                storedSel.ParamLabel = GetPortLabel(paramDef.Key, paramDef.Value);
+                storedSel.ActiveItem = true;
+            }
+            else if (paramDef.Key == MeasChannelEnum.REFERENCE)
+            {
+                if (paramDef.Value == UNITY_PARAM_DEF.Value) unitySel.ActiveItem = true;
                 else srcSel.ActiveItem = true;
             }
             else if (paramDef.Key == MeasChannelEnum.RECEIVER)
@@ -105,39 +136,76 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a transmission response currently has an item to pick for the pair. Keys
+        /// other than REFERENCE and RECEIVER are shown as unity, which is always on offer.
+        /// </summary>
+        private bool IsOffered(KeyValuePair<MeasChannelEnum, uint> val)
+        {
+            if (val.Key == MeasChannelEnum.REFERENCE)
+            {
+                return val.Value == UNITY_PARAM_DEF.Value || val.Value == (uint)usrDefine.DrivingPort;
+            }
+            if (val.Key == MeasChannelEnum.RECEIVER)
+            {
+                return HasReceiver(SystemControl.ChannelCollection.ActiveChannel.ReceiverPortsBitField, val.Value);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The bound comes first because the shift count would wrap for large ports.
+        /// </summary>
+        private static bool HasReceiver(UInt16 receiverPortsBitField, uint port)
+        {
+            return port < MAX_NUM_SEL && (receiverPortsBitField & (1 << (int)port)) != 0;
+        }
+
+        /// <summary>
+        /// Ports count from zero and labels from one, so (RECEIVER, 4) is labelled "B5".
+        /// </summary>
+        private static string GetPortLabel(MeasChannelEnum channel, uint port)
+        {
+            return (channel == MeasChannelEnum.RECEIVER ? "B" : "A") + (port + 1).ToString();
+        }
+
+        /// <summary>
+        /// Gives the pair a menu item stands for. Items are told apart by name, because the stored
+        /// row can carry the same label as a receiver item. Any unknown item gives unity.
+        /// </summary>
+        private KeyValuePair<MeasChannelEnum, uint> GetParamDef(BaseRMenuItem item)
+        {
+            if (item.Name == srcSel.Name)
+            {
+                return new KeyValuePair<MeasChannelEnum, uint>(MeasChannelEnum.REFERENCE, (uint)usrDefine.DrivingPort);
+            }
+            if (item.Name == storedSel.Name)
+            {
+                return paramDef;
+            }
+            for (int i = 0; i < MAX_NUM_SEL; i++)
+            {
+                if (item.Name == rcvrSel[i].Name)
+                {
+                    return new KeyValuePair<MeasChannelEnum, uint>(MeasChannelEnum.RECEIVER, (uint)i);
+                }
+            }
+            return UNITY_PARAM_DEF;
+        }
+
         #endregion GUI methods
 
         #region Publiced methods
 
         /// <summary>
-        /// The receiver label is parsed back into a port: "B5" becomes "5", then 4, giving
-        /// (RECEIVER, 4). The A item gives (REFERENCE, DrivingPort), and unity keeps the default
-        /// pair.
+        /// Stores the pair of the clicked item: the B5 item gives (RECEIVER, 4), the A item gives
+        /// (REFERENCE, DrivingPort) and unity gives (REFERENCE, 0xFF).
         /// </summary>
         protected override void HandleSubClick(BaseRMenuItem item)
         {
             try
             {
-                KeyValuePair<MeasChannelEnum, uint> setNumerVal = new KeyValuePair<MeasChannelEnum, uint>(MeasChannelEnum.REFERENCE, 0xFF);
-
-                switch (item.Name)
-                {
-                    case "srcSel":  //  Trans S param, set Numerator val to A port
-                        setNumerVal = new KeyValuePair<MeasChannelEnum, uint>(MeasChannelEnum.REFERENCE, (uint)usrDefine.DrivingPort);
-                        break;
-                    case "unitySel": //  Unity S param, set Numerator val to UNITY
-                        //  parameter is already default to UNITY, so just use it as is
-                        break;
-                    default: //  Receiver A or B S param, set Numerator val to Rcvr Port
-                        if (item.ParamLabel.Contains("B"))
-                        {
-                            string paramLabel = item.ParamLabel;
-                            string paramValue = paramLabel.Replace("B", "");
-                            UInt32 rcvrPort = Convert.ToUInt32(paramValue) - 1;
-                            setNumerVal = new KeyValuePair<MeasChannelEnum, uint>(MeasChannelEnum.RECEIVER, (uint)rcvrPort);
-                        }
-                        break;
-                }
+                KeyValuePair<MeasChannelEnum, uint> setNumerVal = GetParamDef(item);
 
                 // If the assignment is rejected with an IF bandwidth conflict, the message shows
                 // 30Hz under an external 10 MHz reference and 10KHz otherwise. Other exceptions
@@ -222,16 +290,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the strip in display order: A item, then the receiver pairs between the base
-        /// class's A and B group separators, then unity. All of these items share the
-        /// NumeratorSelection radio group, and the receivers stay hidden until
-        /// EnableDisableSelection shows them.
+        /// Rebuilds the strip in display order: stored row, A item, then the receiver pairs between
+        /// the base class's A and B group separators, then unity. All of these items share the
+        /// NumeratorSelection radio group. The receivers stay hidden until EnableDisableSelection
+        /// shows them, and the stored row until MarkParamDef needs it.
         /// </summary>
         protected override void InitializeComponent()
         {
             base.InitializeComponent();
 
             //  Initialize the Numerator Selections dynamically
+            this.storedSel = new SubRMenuItem();
+            this.storedSelSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.srcSel = new SubRMenuItem();
             this.srcSelSeparator = new System.Windows.Forms.ToolStripSeparator();
             this.rcvrSel = new SubRMenuItem[MAX_NUM_SEL];
@@ -251,6 +321,8 @@
             //
             rMenuStrip.Items.Clear();
             rMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            storedSel,
+            storedSelSeparator,
             srcSel,
             srcSelSeparator,
             refAGroupSeparator});
@@ -272,22 +344,21 @@
             //  
             //  srcSel
             //                 
-            this.srcSel.ActiveItem = false;
-            this.srcSel.AutoSize = false;
-            this.srcSel.HasAssociatedTable = false;
-            this.srcSel.IsRadio = true;
-            this.srcSel.Name = "srcSel";
-            this.srcSel.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-            this.srcSel.ParamLabel = "AY";
-            this.srcSel.RadioGroupName = "NumeratorSelection";
-            this.srcSel.RadioSelected = false;
-            this.srcSel.ShowChecked = false;
-            this.srcSel.ShowHasSubMenu = false;
-            this.srcSel.Size = new System.Drawing.Size(198, 58);
-            this.srcSel.SubMenuName = null;
-            this.srcSel.TableName = null;
-            this.srcSel.Text = "AY";
-            this.srcSel.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+            InitNumeratorItem(this.srcSel, "srcSel", "AY", "AY");
+            //
+            // storedSel
+            //
+            InitNumeratorItem(this.storedSel, "storedSel", "", "");
+            this.storedSel.Rollover = false;
+            this.storedSel.ShowRadio = true;
+            this.storedSel.Enabled = false;
+            this.storedSel.Visible = false;
+            //
+            // storedSelSeparator
+            //
+            this.storedSelSeparator.Name = "storedSelSeparator";
+            this.storedSelSeparator.Size = new System.Drawing.Size(180, 6);
+            this.storedSelSeparator.Visible = false;
             // 
             // srcSelSeparator
             // 
@@ -299,24 +370,9 @@
             //
             for (int i = 0; i < MAX_NUM_SEL; i++)
             {
-                this.rcvrSel[i].ActiveItem = false;
-                this.rcvrSel[i].AutoSize = false;
-                this.rcvrSel[i].HasAssociatedTable = false;
-                this.rcvrSel[i].IsRadio = true;
-                this.rcvrSel[i].Name = "rcvrSel[" + i + "]";
-                this.rcvrSel[i].Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
-                this.rcvrSel[i].ParamLabel = "B" + (i + 1).ToString();
-                this.rcvrSel[i].RadioGroupName = "NumeratorSelection";
-                this.rcvrSel[i].RadioSelected = false;
+                InitNumeratorItem(this.rcvrSel[i], "rcvrSel[" + i + "]", GetPortLabel(MeasChannelEnum.RECEIVER, (uint)i), "BX");
                 this.rcvrSel[i].Rollover = false;
-                this.rcvrSel[i].ShowChecked = false;
-                this.rcvrSel[i].ShowHasSubMenu = false;
                 this.rcvrSel[i].ShowRadio = true;
-                this.rcvrSel[i].Size = new System.Drawing.Size(198, 58);
-                this.rcvrSel[i].SubMenuName = null;
-                this.rcvrSel[i].TableName = null;
-                this.rcvrSel[i].Text = "BX";
-                this.rcvrSel[i].TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
                 this.rcvrSel[i].Visible = false;
                 // 
                 // rcvrSelSeparator
@@ -333,5 +389,28 @@
             this.scrollablePanel1.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Sets the properties shared by all items this class adds to the NumeratorSelection group.
+        /// </summary>
+        private static void InitNumeratorItem(SubRMenuItem item, string name, string paramLabel, string text)
+        {
+            item.ActiveItem = false;
+            item.AutoSize = false;
+            item.HasAssociatedTable = false;
+            item.IsRadio = true;
+            item.Name = name;
+            item.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+            item.ParamLabel = paramLabel;
+            item.RadioGroupName = "NumeratorSelection";
+            item.RadioSelected = false;
+            item.ShowChecked = false;
+            item.ShowHasSubMenu = false;
+            item.Size = new System.Drawing.Size(198, 58);
+            item.SubMenuName = null;
+            item.TableName = null;
+            item.Text = text;
+            item.TextDirection = System.Windows.Forms.ToolStripTextDirection.Horizontal;
+        }
     }
 }
